For tapered rolled sections, the parameters give a single flange thickness per flange. That value holds only at one reference point, so anyone placing a bolt or plate on the flange has to redo the taper geometry by hand. The flat depth of the web between the fillets is not offered either.

Callers should be able to read the flange thickness at the web, at the flange edge and at any distance in between, for both flanges, plus the straight depth of the web. Distances off the flange outstand should be refused. All existing values must stay as they are.

The class already knows everything needed to describe the inner face of a tapered flange, but it only uses that knowledge internally. GetFlangeTaperIncrement works out how much thicker the flange is at the start of the root radius than at its nominal point. The result is folded into TopDistanceToStraightPortionOfWeb and its bottom counterpart, and a caller never sees it on its own.

What a caller sees instead is TopFlangeThickness, taken straight from the shape, and FlangesTaper. The increment formula shows where the nominal value belongs. For an I shape it is a quarter of the width from the web centreline. For a U shape it is half the width from the back of the web. Anyone who wants the thickness under a bolt must know both conventions and repeat the trigonometry, and can easily pick the wrong reference point.

An I shape makes this concrete. Take width 200, web 10, flange 15, root radius 12 and a slope whose tangent is 0.14. Today the increment is (50 - 5 - 12) * 0.14 = 4.62, so the distance to the straight web is 15 + 4.62 + 12 = 31.62. The only thickness reported is 15. The same line extended to the flange edge gives (50 - 5 - 95) * 0.14 = -7, so the edge is just 8 thick. At the web surface it is 15 + 45 * 0.14 = 21.3. Neither number is available now, and both matter when fitting something to the flange.

The second gap is the web. Both distances to its straight portion exist, and so does TotalDepth, but the depth left between them does not. It is a plain subtraction, yet it is what one compares a web plate or an angle against. It belongs next to TopStraightPortionOfFlange, which already answers the same question for the flange.

The smallest step would be to append the new values to each setter. I don't like that, because the derived dimensions are already spelled out in four places: the channel, both welded branches and the rolled I shape. The channel even carries its own formulas inline, while the others go through helpers. Adding five more assignments to every copy would make a repetitive arrangement worse and invite one branch to drift from the rest.

So I let the setters read only raw dimensions and compute everything derived once, in SetDerivedDimensions, called from the constructor right after AssertParameters. If AssertParameters throws, the second step never runs, so a failing construction still fails the same way. The constructor comment says the properties are filled during one call, which stops being true, so it has to speak of two.

The one real difference between the shapes is how far the flange reaches from the web. A channel uses the full width minus the web, and the I shapes use half of that. HasOneSidedOutstandFlanges already expresses this, so a small helper can choose on that flag. With width 80, web 6 and radius 8, a channel still gets an outstand of 74 and a straight flange portion of 66.

For the taper I generalise the existing formula and avoid writing a second one. The term that is WebRootRadius today becomes a distance from the web surface, and the flange width becomes an argument. Passing the fillet size for a rolled section reproduces the old expression term for term, in the same order, so not even the last floating-point digit should move. Passing 0 gives the value at the web, and passing the outstand gives the value at the edge. I had considered measuring from the flange edge, which is closer to how gauges are sometimes quoted, but that would rearrange the arithmetic for no gain.

Making the width an argument also removes an oddity: the bottom distance currently relies on an increment built from TopFlangeWidth. No result changes. The rolled setters assign equal top and bottom widths, and the welded ones leave FlangesTaper at 0, so the tangent is zero whatever the width. That also covers the switch from WebRootRadius to the weld leg as the offset for welded sections, since the offset is multiplied by zero there. Still, a bottom flange should be evaluated with its own width.

The channel is a good second check. With depth 160, flange 11, a tangent of 0.08 and the dimensions above, the present code gives 11 + 26 * 0.08 + 8 = 21.08 for the distance to the straight web, and nothing more. The new code gives the same 21.08, a straight web of 160 - 42.16 = 117.84, a thickness at the web of 11 + 34 * 0.08 = 13.72 and an edge thickness of 11 - 40 * 0.08 = 7.8.

A welded asymmetric section is the case that keeps top and bottom apart. With h 300, flanges 10 and 16 and both weld legs 7, the total depth is 326 and the distances are 17 and 23, which leaves 286 of straight web. Both thicknesses of each flange equal the nominal one, because there is no slope. Where no weld leg is counted, the leg is 0 and the straight web simply runs from flange to flange.

The lookup for an arbitrary position needs a limit, because the formula will happily extrapolate past the edge or through the web and return a believable number. I throw an ArgumentOutOfRangeException unless the distance lies from 0 up to the outstand, both ends included. Writing the condition as the accepted range also rejects NaN. The constructor uses the unchecked private calculation, since it passes only its own distances. Both the fillet and the rounding given by FlangeBevelRadius are left out of the thickness, and the comments say so, because a caller might otherwise expect the material actually present at those spots.

I do not clamp StraightPortionOfWeb at zero. The straight flange portion is not clamped either, and a negative value tells the caller that the fillets overlap. When a setter leaves all raw dimensions at zero, every derived expression comes out as zero too, so that situation looks as it does now. The new members go on the class itself. Whether an interface used by callers should expose them as well still has to be checked separately, since extending one could affect other implementers.

Tests should pin the existing distances first, for a tapered I, a tapered channel, a symmetric welded section and an asymmetric one, to show that gathering the calculations moves nothing. Then they should check the new values from the examples here. They should also confirm that the lookup at 0 and at the outstand agrees with the two stored thicknesses, that the nominal thickness comes back at the reference point, 45 from the web surface for the I shape above, and that a distance just outside either end throws.

@@ -18,8 +18,10 @@
 		public CrossSectionParameters(ICrossSection crossSection)
 		{
 			m_crossSection = crossSection;
-			// All parameter properties have private setters and are filled only during this call.
+			// All parameter properties have private setters and are filled only during these two
+			// calls: first the raw dimensions of the shape, then everything derived from them.
 			AssertParameters();
+			SetDerivedDimensions();
 		}
 
 		#region Parameters
@@ -31,6 +33,9 @@
 		public double TopFlangeWidth { get; private set; }
 		public double BottomFlangeThickness { get; private set; }
 		public double BottomFlangeWidth { get; private set; }
+		/// <summary>
+		/// Slope angle of the inner flange surface as passed to Math.Tan; 0 for parallel flanges.
+		/// </summary>
 		public double FlangesTaper { get; private set; }
 		public double FlangeBevelRadius { get; private set; }
 		public double WebThickness { get; private set; }
@@ -46,10 +51,52 @@
 		public double BottomDistanceFromFlangeEdgeToWebSurface { get; private set; }
 
 		/// <summary>
+		/// Depth of the web between the top and bottom fillets. Negative if the fillets overlap.
+		/// </summary>
+		public double StraightPortionOfWeb { get; private set; }
+
+		// Thicknesses of the tapered flange at both ends of its outstand. The fillet at the web and
+		// the bevel at the edge are not included.
+		public double TopFlangeThicknessAtWeb { get; private set; }
+		public double BottomFlangeThicknessAtWeb { get; private set; }
+		public double TopFlangeThicknessAtEdge { get; private set; }
+		public double BottomFlangeThicknessAtEdge { get; private set; }
+
+		/// <summary>
 		/// Not cached: it queries the cross-section each time it is read.
 		/// </summary>
 		public CrossSectionType CSSType { get { return m_crossSection.GetCssType(); } }
 		#endregion
+
+		/// <summary>
+		/// Thickness of the top flange at a distance from the web surface, measured towards the
+		/// flange edge. The fillet and the edge bevel are not included.
+		/// </summary>
+		/// <param name="distanceFromWebSurface">From 0 to TopDistanceFromFlangeEdgeToWebSurface.</param>
+		public double GetTopFlangeThicknessAt(double distanceFromWebSurface)
+		{
+			CheckDistanceFromWebSurface(distanceFromWebSurface, TopDistanceFromFlangeEdgeToWebSurface);
+			return GetFlangeThicknessAt(TopFlangeThickness, TopFlangeWidth, distanceFromWebSurface);
+		}
+
+		/// <summary>
+		/// The same as GetTopFlangeThicknessAt, for the bottom flange.
+		/// </summary>
+		/// <param name="distanceFromWebSurface">From 0 to BottomDistanceFromFlangeEdgeToWebSurface.</param>
+		public double GetBottomFlangeThicknessAt(double distanceFromWebSurface)
+		{
+			CheckDistanceFromWebSurface(distanceFromWebSurface, BottomDistanceFromFlangeEdgeToWebSurface);
+			return GetFlangeThicknessAt(BottomFlangeThickness, BottomFlangeWidth, distanceFromWebSurface);
+		}
+
+		private static void CheckDistanceFromWebSurface(double distanceFromWebSurface, double outstand)
+		{
+			if (distanceFromWebSurface >= 0 && distanceFromWebSurface <= outstand)
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException("distanceFromWebSurface", distanceFromWebSurface, string.Concat("The distance has to lie between 0 and ", outstand));
+		}
 
 		private void AssertParameters()
 		{
@@ -94,24 +141,13 @@
 				FlangeBevelRadius = css.R1;
 				WebRootRadius = css.Rw;
 				FlangesTaper = css.FlangeSlope;
-
-				// Top and bottom share one value; IsWelded is false here, so the fillet term is
-				// WebRootRadius.
-				TopDistanceToStraightPortionOfWeb = BottomDistanceToStraightPortionOfWeb = GetTopDistanceToStraightPortionOfWeb();
-
-				// A channel flange projects to one side only, so the full width is used rather
-				// than half. For example, width 80, web 6 and radius 8 give 66.
-				TopStraightPortionOfFlange = BottomStraightPortionOfFlange = TopFlangeWidth - WebThickness - WebRootRadius;
-
-				TopDistanceFromFlangeEdgeToWebSurface = BottomDistanceFromFlangeEdgeToWebSurface = TopFlangeWidth - WebThickness;
 			}
 		}
 
 
 		private void SetWeldedI()
 		{
-			// IsWelded must be set before the derived helpers run, because it makes them use the
-			// weld leg instead of the root radius.
+			// IsWelded makes the derived dimensions use the weld leg instead of the root radius.
 			IsWelded = true;
 			HasTwoSidedOutstandFlanges = true;
 			var css = m_crossSection as CrossSectionWeldedI;
@@ -129,18 +165,8 @@
 				TopFlangeWebWeldLegSize = ArraySizeWeldUnderFlange(css.ArrayOfWelds[0]);
 				BottomFlangeWebWeldLegSize = ArraySizeWeldUnderFlange(css.ArrayOfWelds[1]);
 
-				// FlangesTaper is never set for welded sections, so it stays 0 and the taper
-				// increment is zero.
-				TopDistanceToStraightPortionOfWeb = GetTopDistanceToStraightPortionOfWeb();
-				BottomDistanceToStraightPortionOfWeb = GetBottomDistanceToStraightPortionOfWeb();
-
-				TopStraightPortionOfFlange = GetTopStraightPortionOfFlange();
-				BottomStraightPortionOfFlange = GetBottomStraightPortionOfFlange();
-
-				// Half the outstand on each side of the web; for example, (200 - 10) / 2 = 95.
-				TopDistanceFromFlangeEdgeToWebSurface = (TopFlangeWidth - WebThickness) / 2;
-				BottomDistanceFromFlangeEdgeToWebSurface = (BottomFlangeWidth - WebThickness) / 2;
-
+				// FlangesTaper is never set for welded sections, so it stays 0 and each flange has
+				// the same thickness everywhere.
 				return;
 			}
 
@@ -158,15 +184,6 @@
 
 				TopFlangeWebWeldLegSize = ArraySizeWeldUnderFlange(cssAssym.ArrayOfWelds[0]);
 				BottomFlangeWebWeldLegSize = ArraySizeWeldUnderFlange(cssAssym.ArrayOfWelds[1]);
-
-				TopDistanceToStraightPortionOfWeb = GetTopDistanceToStraightPortionOfWeb();
-				BottomDistanceToStraightPortionOfWeb = GetBottomDistanceToStraightPortionOfWeb();
-
-				TopStraightPortionOfFlange = GetTopStraightPortionOfFlange();
-				BottomStraightPortionOfFlange = GetBottomStraightPortionOfFlange();
-
-				TopDistanceFromFlangeEdgeToWebSurface = (TopFlangeWidth - WebThickness) / 2;
-				BottomDistanceFromFlangeEdgeToWebSurface = (BottomFlangeWidth - WebThickness) / 2;
 			}
 
 		}
@@ -200,58 +217,69 @@
 				FlangeBevelRadius = css.R2;
 
 				FlangesTaper = css.FlangeSlope;
-
-				// One value serves both flanges because top and bottom dimensions were assigned
-				// equal just above.
-				TopDistanceToStraightPortionOfWeb = BottomDistanceToStraightPortionOfWeb = GetTopDistanceToStraightPortionOfWeb();
-
-				TopStraightPortionOfFlange = BottomStraightPortionOfFlange = GetTopStraightPortionOfFlange();
-
-				TopDistanceFromFlangeEdgeToWebSurface = (TopFlangeWidth - WebThickness) / 2;
-				BottomDistanceFromFlangeEdgeToWebSurface = (BottomFlangeWidth - WebThickness) / 2;
-			}
-		}
-
-		private double GetTopDistanceToStraightPortionOfWeb()
+			}
+		}
+
+		/// <summary>
+		/// Fills everything that follows from the raw dimensions, in the same way for all shapes.
+		/// </summary>
+		private void SetDerivedDimensions()
+		{
+			double topFillet = GetFilletSize(TopFlangeWebWeldLegSize);
+			double bottomFillet = GetFilletSize(BottomFlangeWebWeldLegSize);
+
+			TopDistanceFromFlangeEdgeToWebSurface = GetFlangeOutstand(TopFlangeWidth);
+			BottomDistanceFromFlangeEdgeToWebSurface = GetFlangeOutstand(BottomFlangeWidth);
+
+			// For example, an I shape of width 200, web 10 and fillet 12 gives 95 - 12 = 83.
+			TopStraightPortionOfFlange = TopDistanceFromFlangeEdgeToWebSurface - topFillet;
+			BottomStraightPortionOfFlange = BottomDistanceFromFlangeEdgeToWebSurface - bottomFillet;
+
+			// The fillet starts on the sloped surface, so the thickness is taken at that point.
+			TopDistanceToStraightPortionOfWeb = GetFlangeThicknessAt(TopFlangeThickness, TopFlangeWidth, topFillet) + topFillet;
+			BottomDistanceToStraightPortionOfWeb = GetFlangeThicknessAt(BottomFlangeThickness, BottomFlangeWidth, bottomFillet) + bottomFillet;
+			StraightPortionOfWeb = TotalDepth - TopDistanceToStraightPortionOfWeb - BottomDistanceToStraightPortionOfWeb;
+
+			TopFlangeThicknessAtWeb = GetFlangeThicknessAt(TopFlangeThickness, TopFlangeWidth, 0);
+			BottomFlangeThicknessAtWeb = GetFlangeThicknessAt(BottomFlangeThickness, BottomFlangeWidth, 0);
+			TopFlangeThicknessAtEdge = GetFlangeThicknessAt(TopFlangeThickness, TopFlangeWidth, TopDistanceFromFlangeEdgeToWebSurface);
+			BottomFlangeThicknessAtEdge = GetFlangeThicknessAt(BottomFlangeThickness, BottomFlangeWidth, BottomDistanceFromFlangeEdgeToWebSurface);
+		}
+
+		private double GetFilletSize(double weldLegSize)
 		{
 			// Welded sections use the weld leg as the fillet and rolled sections use the root
 			// radius.
-			double filletSize = IsWelded ? TopFlangeWebWeldLegSize : WebRootRadius;
-			return TopFlangeThickness + GetFlangeTaperIncrement() + filletSize;
-		}
-
-		private double GetBottomDistanceToStraightPortionOfWeb()
-		{
-			double filletSize = IsWelded ? BottomFlangeWebWeldLegSize : WebRootRadius;
-			return BottomFlangeThickness + GetFlangeTaperIncrement() + filletSize;
-		}
-
-		private double GetFlangeTaperIncrement()
+			return IsWelded ? weldLegSize : WebRootRadius;
+		}
+
+		private double GetFlangeOutstand(double flangeWidth)
+		{
+			// A channel flange projects to one side only, so the full width is used rather than half.
+			double outstand = flangeWidth - WebThickness;
+			return HasOneSidedOutstandFlanges ? outstand : outstand / 2;
+		}
+
+		private double GetFlangeThicknessAt(double nominalThickness, double flangeWidth, double distanceFromWebSurface)
+		{
+			return nominalThickness + GetFlangeTaperIncrement(flangeWidth, distanceFromWebSurface);
+		}
+
+		/// <summary>
+		/// Difference from the nominal thickness, which applies at a quarter of the width from the
+		/// web centreline of an I shape and at half the width of a U shape. Negative beyond that point.
+		/// </summary>
+		private double GetFlangeTaperIncrement(double flangeWidth, double distanceFromWebSurface)
 		{
 			if (m_crossSection.IsIShape())
 			{
-				return (TopFlangeWidth / 4 - WebThickness / 2 - WebRootRadius) * Math.Tan(FlangesTaper);
+				return (flangeWidth / 4 - WebThickness / 2 - distanceFromWebSurface) * Math.Tan(FlangesTaper);
 			}
 			if (m_crossSection.IsUShape())
 			{
-				return (TopFlangeWidth / 2 - WebThickness - WebRootRadius) * Math.Tan(FlangesTaper);
+				return (flangeWidth / 2 - WebThickness - distanceFromWebSurface) * Math.Tan(FlangesTaper);
 			}
 			return 0;
-		}
-
-		/// <summary>
-		/// For example, width 200, web 10 and fillet 12 give 95 - 12 = 83.
-		/// </summary>
-		private double GetTopStraightPortionOfFlange()
-		{
-			double filletSize = IsWelded ? TopFlangeWebWeldLegSize : WebRootRadius;
-			return (TopFlangeWidth - WebThickness) / 2 - filletSize;
-		}
-
-		private double GetBottomStraightPortionOfFlange()
-		{
-			double filletSize = IsWelded ? BottomFlangeWebWeldLegSize : WebRootRadius;
-			return (BottomFlangeWidth - WebThickness) / 2 - filletSize;
 		}
 	}
 }
